In SetTask, a completed card's look is written out twice, once for state 1 and once for state 2, although the two states are meant to differ only in the check-mark step. Anyone restyling the completed card has to make every change in both places or the two states drift apart. The completed look should be described once, with both states behaving exactly as they do today.

SetTask picks a card's look from State, and the completed look has two homes. The state 2 case re-enables the Claim button, activates the card, applies the highlighted text colours, the complete colours and completeIcon, then shows Claim and hides Progressbar. The state 1 case opens with the same button line and closes with an Invoke of PlayCheckMarkAnim, and the comment above that call already says state 1 differs from state 2 only there. So the code itself records that the rest is a copy. The cost is in maintenance: a new colour or an extra element added to one case and forgotten in the other would make a card look different depending on whether its check-mark step has happened.

I want both labels to share one body, with the Invoke guarded by State == 1. C# allows stacked labels when nothing stands between them, so putting case 2 directly under case 1 is enough, and the comment about re-enabling the button then covers both states, which is accurate because both do it. The comment about the difference also stays true, and it now sits right above the condition that expresses it.

A private method for the completed look, called from both cases, would work too, but it adds a name and a jump for something only this switch needs. Another route is to let state 1 schedule the check mark and then go to case 2. That puts the Invoke ahead of the activation and the colour assignments, whereas today it comes last. Sharing the body keeps the order as it is, so I have no need to reason about whether scheduling on a card that is not yet active matters.

Take a call with State 2. Today it enters its own case, sets texts to HightxColor, HightxColorLable and HightxColordesc, shows Claim, hides Progressbar and breaks without scheduling anything. Afterwards it enters the shared body, makes the same assignments, finds State == 1 false and reaches the break. With State 1, today the Invoke runs unconditionally at the end of the case with a delay of 0; afterwards the condition is true and the same call is made at the same point with the same delay. The guard matters: without it, state 2 would start scheduling PlayCheckMarkAnim, which according to the comment may change the stored task state and saves.

The claimed case keeps its own label after the shared break, so it is untouched, and the method's signature does not move, so callers need no change. A test should pin down that states 1 and 2 leave identical colours, icon, button interactability and Claim and Progressbar visibility, and that only state 1 leaves PlayCheckMarkAnim pending, which IsInvoking can check right after the call. It is also worth starting from a card whose Claim button is disabled, to confirm that both states enable it again.

@@ -122,6 +122,7 @@
                 
                 //SetComplete
 		case 1:
+		case 2:
 			// Re-enables the button that ClaimRewards disables, so a card shown as complete again
 			// after a claim can be claimed.
 			Claim.GetComponent<Button> ().interactable = true;
@@ -146,29 +147,10 @@
 			// State 1 differs from state 2 only here. The check-mark step is deferred through
 			// Invoke instead of being called at once, and that step may move the stored task state
 			// to 2 and saves.
-			Invoke ("PlayCheckMarkAnim", 0);
-			break;
-
-                //SetComplete
-		case 2:
-			Claim.GetComponent<Button> ().interactable = true;
-
-			gameObject.SetActive (true);
-			//base
-			XpText.color = HightxColor;
-			CoinText.color =HightxColor;
-
-			TaskStateBase.color = completeColor;
-			TaskMainBar.color = completeColor;
-			TaskStateIcon.sprite = completeIcon;
-
-			TaskSubBar.color = SubbarComColor;
-
-			txDescription.color = HightxColorLable;
-			txInfoForPlayer.color = HightxColordesc;
-
-			Claim.SetActive (true);
-			Progressbar.SetActive (false);
+			if (State == 1)
+			{
+				Invoke ("PlayCheckMarkAnim", 0);
+			}
 
 			break;
 
